When something writes to a port of the motion-control core that has no setter, the error only says "read-only port". With one port per parameter and per axis, that text does not show which one refused. There is also no way to ask a port beforehand whether it takes writes, or which axis it is bound to.

Let a port answer both questions. Let the refusal carry the axis index and the controller address, in its text and as readable values, whenever they are known. Code that catches InvalidOperationException must keep working, and so must the existing ways of creating ports.

The setter of Value in ProxyPort checks whether a setter delegate was given. If not, it throws an InvalidOperationException whose whole text is "read-only port". The refusal is right, but the message is the same for every port. A ProxyPort stands for one parameter, and in the indexed form for one parameter of one axis, so a program holds many of them. Anyone reading that text in a log has only the stack trace to go on, and a stack trace does not say which axis was meant.

The cause is that the port does not keep what it knows. The indexed constructor receives the axis index, but uses it only inside the lambdas it hands to the other constructor, and its own body is empty. After construction the index is locked in those closures, and nothing on the port can report it. The missing setter is likewise known only to the private field, so a caller learns that a port is read-only by trying to write to it.

I therefore keep the index in a nullable field, set in the body of the indexed constructor. A port made through the plain constructor leaves it null, which is the honest answer for a parameter that belongs to no axis. Zero would not do as a marker, because it is probably a valid axis index. AxisIndex exposes the field, and CanWrite exposes whether a setter exists. The setter of Value then tests CanWrite itself, so the question a caller asks and the rule that is enforced cannot drift apart.

For the refusal I add ReadOnlyPortException next to VersionRemovedException. That class already sets the pattern of a small dedicated exception derived from a framework type. Deriving from InvalidOperationException keeps every existing catch of that type working. Test code that asserts the exact exception type would notice the difference, and whether any exists still has to be checked. The new type is public because writes to ports are reached through wrappers: RotaryAxis, for instance, assigns CycleAngles_Obj.Value straight from a value it is given. An application above that layer should be able to read the axis and the address without parsing text.

I considered simply making the string longer and leaving the type alone. That would help a person reading a log, but a program that wants to show the axis in its own words would have to cut the message apart. I also considered giving each port a name through its constructor. That would identify the parameter most directly, but it does nothing until every place that creates a port passes one. The index and the address are already supplied today, so every port with either of them benefits at once.

The address needs some care. It is held as a Func<string>, so asking for it runs a delegate, which probably goes to the proxy of the running core. Today the refusal never touches that delegate. If the lookup failed while I was building the exception, the caller would get some unrelated error in place of the read-only one. AddressOrEmpty therefore catches any failure and falls back to an empty string, and the refusal itself always gets through. The catch is broad on purpose, but it covers only this path. Address and HasAddress still let a failing lookup surface as they do now, which matters because Axis makes decisions on HasAddress.

Take a port of axis 2 without a setter, whose address delegate returns "P17". Assigning to Value today throws with the text "read-only port". With the new lines the text is "read-only port, axis 2, address P17", AxisIndex on the exception is 2 and Address is "P17". The old wording stays at the front, so anything that searches for it still finds it. If the same port has no address, the text ends after "axis 2".

Now take a port made through the plain constructor with neither a setter nor an address. Its message is "read-only port" before and after, because there is nothing to add. AxisIndex is null, and Address on the exception is an empty string, never null, even if an address delegate returns null. That matches the comment on the class, which describes the address as empty when there is none.

Nothing changes for ports that do have a setter: the delegate is called with the value, just as now. Reading is not touched either, including the default(T) that comes back when there is no getter. Both constructors keep their parameters, so existing constructions such as the ones for EncoderDirection_Obj and MaxAcc_Obj compile as they are. The class comment gains a line on the new answers.

Tests should pin down the axis 2 case with its text and both values, and the plain port with the bare text and a null index. They should also cover an address delegate that throws, where the caller must still get a ReadOnlyPortException with an empty address. One more should check that CanWrite is true with a setter and false without, that AxisIndex returns 0 for a port bound to index 0, and that the refusal can be caught as InvalidOperationException.

@@ -42,12 +42,14 @@
     /// <summary>
     /// A value of the motion-control core reached through its proxy: getter, setter (null: read-only) and the
     /// address under which the controller keeps it (empty when it has none); the indexed form binds an axis index.
+    /// A port tells its axis index and whether it takes writes; a refused write names the axis and the address.
     /// </summary>
     internal class ProxyPort<T>
     {
         private readonly Func<T> getter;
         private readonly Action<T> setter;
         private readonly Func<string> address;
+        private readonly int? axisIndex;
 
         public ProxyPort(Func<T> get_func, Action<T> set_acts, Func<string> getAddress)
         {
@@ -61,6 +63,7 @@
                   set_acts == null ? null : (Action<T>)(v => set_acts(index, v)),
                   getAddress == null ? null : (Func<string>)(() => getAddress(index)))
         {
+            axisIndex = index;
         }
 
         public string Address
@@ -73,14 +76,39 @@
             get { return !string.IsNullOrEmpty(Address); }
         }
 
+        /// <summary>The axis index the port is bound to; null for a port made without one.</summary>
+        public int? AxisIndex
+        {
+            get { return axisIndex; }
+        }
+
+        /// <summary>Whether Value can be set; false for a port made without a setter.</summary>
+        public bool CanWrite
+        {
+            get { return setter != null; }
+        }
+
         public T Value
         {
             get { return getter == null ? default(T) : getter(); }
             set
             {
-                if (setter == null)
-                    throw new InvalidOperationException("read-only port");
+                if (!CanWrite)
+                    throw new ReadOnlyPortException(axisIndex, AddressOrEmpty());
                 setter(value);
+            }
+        }
+
+        /// <summary>The address for a refused write; a failing lookup must not hide the refusal itself.</summary>
+        private string AddressOrEmpty()
+        {
+            try
+            {
+                return Address;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
             }
         }
     }
@@ -91,6 +119,30 @@
         public VersionRemovedException(string member)
             : base(member + " is not supported by this motion-control core version")
         {
+        }
+    }
+
+    /// <summary>A write to a port without a setter; tells the axis (null: none) and the address (empty: none).</summary>
+    public class ReadOnlyPortException : InvalidOperationException
+    {
+        public ReadOnlyPortException(int? axisIndex, string address)
+            : base(Describe(axisIndex, address))
+        {
+            AxisIndex = axisIndex;
+            Address = address ?? string.Empty;
+        }
+
+        public int? AxisIndex { get; private set; }
+        public string Address { get; private set; }
+
+        private static string Describe(int? axisIndex, string address)
+        {
+            string text = "read-only port";
+            if (axisIndex.HasValue)
+                text += ", axis " + axisIndex.Value;
+            if (!string.IsNullOrEmpty(address))
+                text += ", address " + address;
+            return text;
         }
     }
 
